The game turns music on in two places, but nothing ever plays. The music update hook checks whether music is enabled and then does nothing, so the game is silent.

Wanted: a looping background track plays while music is enabled. It stops when music is turned off. After a system pause it carries on rather than starting over. Music the player is already playing on the device must not be replaced.

The track is a Song content asset named "music/HalloweenTheme". If that asset is missing, the game must still start and run silently instead of failing while it loads.

As it stands, `UpdateMusic` runs every frame from `Update` and contains only `if (AudioManager.MusicEnabled) { }`, an empty body. `initGameSettings` and `Initialize` both set `MusicEnabled` to true under the comment "enable default music". So the setting is switched on but nothing acts on it. `LoadContent` loads only the sprite sheet and adds two screens; no audio asset is loaded. The file already imports `Microsoft.Xna.Framework.Media`, so `Song` and `MediaPlayer` are available without a new using.

My approach has four parts:
- A private `Song backgroundMusic` field, with a constant holding the asset name.
- The song is loaded in `LoadContent` after the screens are added.
- `UpdateMusic` drives `MediaPlayer` from the `MusicEnabled` flag.
- The track is stopped in `UnloadContent`.

The shared `AudioManager` in `GameBase` might already have music support of its own. I don't know its API beyond the two enable flags, and this stub reads as the intended place for game-specific music. Calling `MediaPlayer` directly avoids guessing at methods on that class.

A missing asset should not stop the game from starting. The tests build a `HalloweenScreamGame` and run it through a `GameRunner`. If the content project has no "music/HalloweenTheme" yet, a plain `Content.Load<Song>` would throw `ContentLoadException` inside `LoadContent`, and the game would never get as far as its screens. So I wrap the load in a try/catch for `ContentLoadException` only, which comes from the already imported `Microsoft.Xna.Framework.Content`, and leave the field null on failure. `UpdateMusic` returns early when the field is null, so a missing asset just means silence.

Each frame, `UpdateMusic` decides what to do in this order:
- If the song is null, it returns.
- If `MediaPlayer.GameHasControl` is false, it also returns. That means the player is playing their own music, and the platform expects games not to interrupt it.
- If music is enabled and the state is `Paused`, it calls `MediaPlayer.Resume()`, so a system pause continues the track instead of restarting it.
- If music is enabled and the state is `Stopped`, it sets `IsRepeating` to true and calls `Play`.
- If music is disabled and the state is anything other than `Stopped`, it calls `Stop`.

Because of these checks the code never calls `Play` on a track that is already playing. Calling it every frame would restart the song from the beginning each time. `gameTime` stays unused, as it is today.

Two examples:
- Music enabled and the player stopped: today nothing happens on any frame. With the change, the first frame calls `Play` and later frames see `Playing` and do nothing.
- Music switched off while the track is playing: today nothing happens. With the change, the next frame calls `Stop` and later frames see `Stopped` and do nothing.

With the asset absent, both cases do nothing, the same as today.

In `UnloadContent`, the comment says to unload non-ContentManager content there. The `Song` itself is owned by the ContentManager, which probably releases it in `base.UnloadContent()`. The playback state belongs to `MediaPlayer`, though, so I stop it there when we have control and a track loaded, then clear the field. That way a song that has been released is never left playing.

The enable flags, their defaults, the storage container name, fonts, textures and colours all stay as they are. The "enable default music" comments become accurate rather than needing a change.

A test should check that a `HalloweenScreamGame` still loads and updates when the music asset is missing, so the null guard is exercised. Where the asset exists, a test can check that after one update with music enabled the player is playing. After `MusicEnabled` is set to false and another update runs, it should be stopped.

@@ -15,6 +15,10 @@
 	// top level game wrapper
 	public class HalloweenScreamGame : GameBase
 	{
+		// looping background track, played while music is enabled
+		const string BackgroundMusicAsset = "music/HalloweenTheme";
+		Song backgroundMusic;
+
 		// ctor
 		public HalloweenScreamGame()
 		{
@@ -131,6 +135,16 @@
 			// set the start screen for this game
 			AddScreen(new HalloweenScreamMainMenuScreen());
             AddScreen(new CompanyLogoScreen());
+
+			// background music is optional; the game runs silently if the asset is not built
+			try
+			{
+				backgroundMusic = Content.Load<Song>(BackgroundMusicAsset);
+			}
+			catch (ContentLoadException)
+			{
+				backgroundMusic = null;
+			}
 		}
 
 
@@ -146,6 +160,11 @@
 		protected override void UnloadContent()
 		{
 			// Unload any non ContentManager content here
+			if (backgroundMusic != null && MediaPlayer.GameHasControl)
+			{
+				MediaPlayer.Stop();
+			}
+			backgroundMusic = null;
 
 			base.UnloadContent();
 		}
@@ -156,8 +175,25 @@
 
 		void UpdateMusic( GameTime gameTime )
 		{
+			// nothing to do without a track, or while the player's own music has control
+			if (backgroundMusic == null || !MediaPlayer.GameHasControl)
+				return;
+
 			if (AudioManager.MusicEnabled)
 			{
+				if (MediaPlayer.State == MediaState.Paused)
+				{
+					MediaPlayer.Resume();
+				}
+				else if (MediaPlayer.State == MediaState.Stopped)
+				{
+					MediaPlayer.IsRepeating = true;
+					MediaPlayer.Play(backgroundMusic);
+				}
+			}
+			else if (MediaPlayer.State != MediaState.Stopped)
+			{
+				MediaPlayer.Stop();
 			}
 		}
 
